Looking up a label's text only works when the embedded English resource has Windows line endings throughout and a carriage return after every entry. If the file is saved with plain line feeds, or the last entry has no line break after it, the lookup either returns the wrong slice of text or throws ArgumentOutOfRangeException into the form code that sets button and message texts. An unknown label also searches the resource for a "[0]" marker instead of simply giving no text. Lookups should cope with CR LF, LF-only and CR-only line endings and with an entry at the very end of the resource. A label that is not registered, or a marker with nothing after it, should give the empty string rather than an exception.

readStringFromFile finds the "[id]" marker with Contains and then IndexOf. It assumes the marker's line ends in exactly two characters, so textOffset is the marker length plus 2. From there it walks one character at a time, turning each one into ASCII bytes, until it meets byte 13. Only a carriage return ends the walk. Nothing checks the position against the length of the resource. The existing comment admits the weakness: if the resource ends before a CR appears, the Substring call inside the loop throws ArgumentOutOfRangeException.

That assumption about the resource layout is fragile. An editor or source-control setting can easily leave the resource with LF-only endings. Take "[9009]\nOK\n[9010]\nCancel\n". The marker starts at 0, so textOffset is 8. Index 6 is the line feed and index 7 is 'O', so the scan starts at 'K'. It then runs through the line feed and the following entries looking for a CR that does not exist, and it ends with the exception. With CR LF endings the same entry, "[9009]\r\nOK\r\n", correctly gives "OK". The difference comes only from the line endings. A resource whose last entry lacks a trailing line break, such as "[9010]\r\nCancel" at the very end, fails the same way even with CR LF everywhere else. The form code sets btnSettings.Text, label texts and MessageBox captions straight from this method, so an exception here would escape into the UI code.

The unknown-label case is odd too. The id stays 0, and the code then looks for "[0]" in the resource. Normally that finds nothing and the method returns "". But this only works because the resource happens not to contain "[0]". The label table never hands out 0, so there is nothing to look up. Returning "" as soon as the label is missing from translationDictionary gives the same result without that dependence.

I want four things. The line after the marker's line is found by looking for the actual line break, not by adding 2. The text runs until the first CR or LF, or until the end of the resource. A marker that has no line break after it gives "". An unknown label gives "" without searching at all.

I move the two scanning steps into two small private helpers next to readStringFromFile, because each step has its own end-of-resource case. skipLineBreak starts just after the marker. It walks forward to the first CR or LF, treats CR LF as one break, and returns the index after it. It returns -1 if the resource ends first. readLine starts at a given index and stops at the first CR or LF or at the end, and then returns the Substring between. Both loops check the position against resource.Length before indexing, so no Substring can reach past the end any more.

I also considered keeping the existing loop and adding a length check plus a '\n' test. That would still leave the hard-coded +2, which is the real cause of the off-by-one start on LF-only files. It would also keep the per-character ASCII encoding, which adds nothing: the loop only ever compares a byte with 13, and comparing chars with '\r' and '\n' says the same thing more directly. Once the loop goes, the comment about non-ASCII characters turning into '?' no longer applies. The using for System.Text becomes unneeded, but it does no harm and I leave it.

For the marker search I replace the Contains-then-IndexOf pair with a single IndexOf using StringComparison.Ordinal, and test it for a non-negative result. Contains is ordinal already, while the one-argument IndexOf is culture-sensitive. A single ordinal call finds the same first occurrence that Contains tested for, and it scans the resource once instead of twice. The existing rule that the first occurrence wins if an id were written twice still holds, and I keep the comment saying so.

Going through the examples with the new lines: for "[9009]\nOK\n[9010]\nCancel\n", skipLineBreak starts at 6, sees '\n' and returns 7. readLine reads 'O' and 'K', stops at the '\n' at index 9, and returns "OK". For "[9009]\r\nOK\r\n" it starts at 6, sees '\r' followed by '\n', and returns 8. readLine gives "OK", which matches today's result. For a final entry "[9010]\r\nCancel" with nothing after it, readLine runs to the end of the resource and returns "Cancel" instead of throwing. For a resource ending in "[9010]" alone, skipLineBreak returns -1 and the method falls through to return "".

There are some smaller cases. If the marker is followed by a line break and then the end of the resource, textStart equals the length and readLine returns Substring(length, 0), which is "". That matches what an empty text line gives today: with "[X]\r\n\r\n", the current loop sees the CR at once and returns "". A lone CR (old Mac endings) is now handled as a line break as well. If the marker's line carries anything after the marker, such as trailing spaces, the rest of that line is skipped and the following line is returned. Today the +2 would land inside that trailing text and return a fragment of it. Trailing spaces on the text line itself are kept, as they are now.

Callers see no change for a well-formed CR LF resource with known labels: the same string comes back. The only visible differences are on malformed resources, which now yield the right text or "" instead of an exception or a wrong slice. There is also the theoretical case of an unknown label meeting a "[0]" marker, which now gives "". The language handling before all this stays as it is: the check against translationFileDictionary and the fallback that writes ENGLISH into selectedLanguage. The text variable is still set the same way and still guards the lookup block.

Several comments become false and need updating. The header comment at the top of the file says the method returns the rest of the line after the marker's own line. I reword it to name the line endings it accepts and the cases that give "". The summary on readStringFromFile needs to list the unknown-label and no-line-break cases and say where the text ends. The remark that id stays 0 for an unknown label, and the note that "[0]" is searched, no longer describe anything. The closing comment before the final return "" now covers a missing marker and a marker with nothing after it, since unknown labels return earlier.

A null label still reaches ContainsKey and throws ArgumentNullException, as it does now. I leave that alone, since every caller passes a literal or a choice between two literals.

Tests should pin down several cases. A known label returns the same text as today on a CR LF resource. The same entry gives identical text when the resource uses LF-only and CR-only endings. The last entry without a trailing line break returns its text. A marker at the very end of the resource returns "". An empty text line returns "". A label not in the table returns "" even if the resource contained a "[0]" entry. Since the resource is embedded, those tests would probably exercise the two helpers directly with small strings like the examples above, and call readStringFromFile on a few real labels such as strButtonHelp.

@@ -3,8 +3,10 @@
  * English resource string. The constructor fills two tables: one from language to file name, and
  * one from label to id. readStringFromFile checks the selected language against the file table and
  * falls back to ENGLISH if it is not there. It then turns the label into an id, finds the "[id]"
- * marker in the resource and returns the rest of the line after the marker's own line. setLanguage
- * only stores the choice, which the next lookup reads.
+ * marker in the resource and returns the line that follows the marker's own line, whether the
+ * lines end in CR LF, a lone LF or a lone CR. An unknown label, a missing marker or a marker with
+ * nothing after it gives the empty string. setLanguage only stores the choice, which the next
+ * lookup reads.
  */
 using System;
 using System.Collections.Generic;
@@ -212,12 +214,13 @@
         }
 
         /// <summary>
-        /// Returns the text for a label, or "" when the label's id marker is not found. It may also
-        /// reset selectedLanguage as a side effect.
+        /// Returns the text for a label, or "" when the label is unknown, its id marker is not
+        /// found, or no line break follows the marker. The text ends at the first CR or LF, or at
+        /// the end of the resource. It may also reset selectedLanguage as a side effect.
         /// </summary>
         public string readStringFromFile(string label)
         {
-            // Stays 0 when the label is unknown.
+            // Only read after the label has been found in translationDictionary.
             int id = 0;
             string text;
 
@@ -238,44 +241,67 @@
             // for every stored language.
             if (text != null)
             {
-                // An unknown label leaves id at 0, so the search is for "[0]" and normally ends in
-                // the empty string.
-                if (translationDictionary.ContainsKey(label))
-                    id = translationDictionary[label];
-
-                // Contains and IndexOf both find the first occurrence of the marker, so if the
-                // same id were written twice, the earlier entry would win.
-                if (VirtualMux.Properties.Resources.eng.Contains("[" + id.ToString() + "]"))
+                // An unknown label has no id. Searching for "[0]" instead could return the text of
+                // an unrelated entry, so the empty string is returned straight away.
+                if (!translationDictionary.ContainsKey(label))
+                    return "";
+                id = translationDictionary[label];
+
+                string resource = VirtualMux.Properties.Resources.eng;
+                string marker = "[" + id.ToString() + "]";
+                // Only the first occurrence of the marker is used, so if the same id were written
+                // twice, the earlier entry would win.
+                int entryStart = resource.IndexOf(marker, StringComparison.Ordinal);
+                if (entryStart >= 0)
                 {
-                    // The marker line is assumed to end in exactly two characters (CR LF), which
-                    // is what the +2 in textOffset skips.
-                    int entryStart = VirtualMux.Properties.Resources.eng.IndexOf("[" + id.ToString() + "]");
-                    // For "[9009]" textOffset is 8, so the text starts at entryStart + 8, just after
-                    // the CR LF that ends the id line.
-                    int textOffset = ("[" + id.ToString() + "]").Length + 2;
-                    // textLength starts at -1 so the first increment checks the character at
-                    // offset 0. For the text "OK" followed by CR, the loop reads O, K and CR and
-                    // stops with textLength 2.
-                    byte currentByte = 0; int textLength = -1;
-                    // Only a carriage return (byte 13) ends the scan. If the resource ends before
-                    // one appears, the next Substring call throws ArgumentOutOfRangeException.
-                    while (currentByte != 13) // lecture jusqu'à \r
-                    {
-                        textLength++;
-                        // ASCII encoding turns any non-ASCII character into '?' (63), so accented
-                        // text never stops the loop early; only its byte value is tested, not
-                        // kept.
-                        Byte[] characterBytes = ASCIIEncoding.ASCII.GetBytes(VirtualMux.Properties.Resources.eng.Substring(entryStart + textOffset + textLength, 1));
-                        currentByte = characterBytes[0];
-                    }
-                    // textLength counts the characters before the CR, so the returned text excludes
-                    // the CR and any LF after it.
-                    return VirtualMux.Properties.Resources.eng.Substring(entryStart + textOffset, textLength);
+                    // The text starts on the line after the marker's line, whether that line ends
+                    // in CR LF, a lone LF or a lone CR. For "[9009]\r\nOK" or "[9009]\nOK" the
+                    // text starts at 'O' either way.
+                    int textStart = skipLineBreak(resource, entryStart + marker.Length);
+                    // -1 means the resource ends on the marker's line, so there is no text.
+                    if (textStart >= 0)
+                        return readLine(resource, textStart);
                 }
             }
-            // Reached when the id marker is absent from the resource, including the unknown-label
-            // case where id is 0.
+            // Reached when the id marker is absent from the resource, or when no line break
+            // follows it.
             return "";
+        }
+
+        /// <summary>
+        /// Returns the index just after the first line break found at or after position, treating
+        /// CR LF as a single break; anything else left on the marker's line is skipped. Returns -1
+        /// when the resource ends before any line break.
+        /// </summary>
+        private int skipLineBreak(string resource, int position)
+        {
+            while (position < resource.Length)
+            {
+                char current = resource[position];
+                if (current == '\n')
+                    return position + 1;
+                if (current == '\r')
+                {
+                    if (position + 1 < resource.Length && resource[position + 1] == '\n')
+                        return position + 2;
+                    return position + 1;
+                }
+                position++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the characters from start up to, but not including, the next CR or LF, or up to
+        /// the end of the resource when the last line has no line break. A start equal to the
+        /// resource length gives the empty string.
+        /// </summary>
+        private string readLine(string resource, int start)
+        {
+            int end = start;
+            while (end < resource.Length && resource[end] != '\r' && resource[end] != '\n')
+                end++;
+            return resource.Substring(start, end - start);
         }
     }
 }
